The print temp folder under Documents can only be wiped as a whole. If the app stops before the editing screen clears it, images from earlier print sessions stay on the device, and nothing can see what is in the folder or remove only the stale files without destroying the current session's work. Callers need a way to list the files in the print temp folder and to delete only the files older than a given age, keeping newer ones. Failures should be reported and turned into plain return values, not exceptions.

Right now the print temp folder has exactly two operations. WriteFileToPrintTempDirectory builds the folder path from the Documents special folder and Const.CACHE_PATH_PICK_UP, creates the folder if needed and writes the bytes. DeletePrintTempDirectory builds the same path again and hands it to DeleteDirectory, which removes the folder recursively. The editing view model calls DeletePrintTempDirectory, and the camera view model deletes single images through DeleteFile. Nothing in between lets a caller ask what is in the folder or act on part of it.

That matters because the cleanup is all-or-nothing and depends on a call happening at the right moment. If the process dies or the user leaves the flow before the wholesale delete runs, the files stay until some later session happens to call it. A later session cannot cleanly prune what an earlier one left behind: calling DeletePrintTempDirectory at startup would also remove anything the current session has just written. What is missing is a time-based prune plus a way to see the folder's contents.

The first thing I notice is that the folder path is built twice, with the same Path.Combine expression in both methods. Adding two more operations on the same folder would mean two more copies. So I pull the expression into a private static GetPrintTempDirectoryPath and use it from DeletePrintTempDirectory, WriteFileToPrintTempDirectory and the new methods. The path it returns is identical to what both methods compute today, so the folder that gets written and deleted does not move. That matters for files already on devices.

For listing I add GetPrintTempFiles, which returns a string array of full paths. If the folder does not exist, it returns an empty array rather than null. A missing folder is the normal state before the first write, not a failure, and callers can iterate the result without a check. If Directory.GetFiles throws, the exception goes to Crashlytics in the same way as the other methods, and the method returns null, which follows the file's existing rule that null means failure. I sort the result with an ordinal comparer because Directory.GetFiles gives no ordering guarantee, and a stable order is easier to show and to test. The listing covers only the top level of the folder, which is where WriteFileToPrintTempDirectory puts its files.

For pruning I add DeletePrintTempFilesOlderThan(TimeSpan maxAge), which returns how many files it deleted. I considered returning bool like the other delete methods. But a prune that removes nine of ten files is neither a clean success nor a failure, and a count says more. It works on the output of GetPrintTempFiles. If that is null, the listing failed and was already recorded, so the method returns 0. Each file's age comes from File.GetLastWriteTimeUtc, compared against a UTC cutoff so that a change of time zone or daylight saving cannot shift the comparison. Each deletion goes through the existing DeleteFile, so per-file failures are reported the same way as everywhere else. A file that vanished between listing and deleting simply returns false from DeleteFile and is not counted.

The edge cases are in the arithmetic. DateTime.UtcNow minus a huge TimeSpan such as TimeSpan.MaxValue throws ArgumentOutOfRangeException. So when maxAge is at least the distance from DateTime.MinValue to now, the cutoff becomes DateTime.MinValue and nothing is old enough to delete. A negative maxAge would push the cutoff into the future and could overflow at TimeSpan.MinValue, so I clamp it to zero. A zero age means every file last written before this moment is removed. The comparison is strict, so a file stamped exactly at the cutoff survives. File.GetLastWriteTimeUtc can still throw, for example on an access problem. In that case I record it and skip that file rather than aborting the loop, so one bad file cannot block the rest of the prune.

The new method deliberately leaves the folder in place, even if it ends up empty. WriteFileToPrintTempDirectory recreates the folder on demand anyway. Keeping it avoids a race where a write in the same session checks Directory.Exists just before the folder disappears. DeletePrintTempDirectory keeps its exact behaviour for the editing screen, which still wants the whole folder gone.

An example with values: the folder holds a.jpg last written three hours ago and b.jpg written ten minutes ago. Today the only option is DeletePrintTempDirectory, which removes both files and the folder and returns true. With the new code, DeletePrintTempFilesOlderThan(TimeSpan.FromHours(1)) computes a cutoff one hour before now. a.jpg is older than that and is deleted; b.jpg is newer and stays. The method returns 1 and GetPrintTempFiles afterwards returns the single full path ending in b.jpg. Before any write has happened, GetPrintTempFiles returns an empty array and the prune returns 0 without touching the disk.

I am not adding a read-back or a single-file delete by name. The camera view model already deletes single images with DeleteFile on a full path, and the listing returns full paths, so the two combine without any new API. Nor do I touch IsFile, IsDirectory, DeleteFile or DeleteDirectory. Their signatures and results stay as they are, so both existing call sites compile and behave the same.

The header comment describes what the class does and how failures surface. It currently mentions only writing and clearing the temp folder, and false or null returns. Both statements become incomplete, so I extend it to mention listing and pruning and the count-style return. The comment inside DeletePrintTempDirectory about removing the whole folder stays true.

A test should pin down that a missing folder gives an empty array and a zero count. It should check that a file older than maxAge is deleted and a newer one kept, with the count matching. It should check that TimeSpan.MaxValue deletes nothing and does not throw, and that a negative age behaves like zero. It should also check that the folder still exists after a prune that removed every file, and that a subsequent WriteFileToPrintTempDirectory writes to the same path as before.

@@ -1,7 +1,7 @@
 /*
- * Wraps file and directory existence checks and deletes, and writes and clears a print temp folder
- * under the Documents path. Failures are reported to the Crashlytics service when one resolves,
- * and become false or null returns instead of exceptions.
+ * Wraps file and directory existence checks and deletes, and writes, lists, prunes and clears a
+ * print temp folder under the Documents path. Failures are reported to the Crashlytics service
+ * when one resolves, and become false, null or reduced-count returns instead of exceptions.
  */
 using Microsoft.Maui.Controls;
 using ParentsApp.Services.Crashlytics;
@@ -84,12 +84,59 @@
         }
 
         /// <summary>
+        /// 印刷テンポラリディレクトリのパス
+        /// </summary>
+        private static string GetPrintTempDirectoryPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Const.CACHE_PATH_PICK_UP);
+        }
+
+        /// <summary>
         /// 印刷テンポラリファイル削除
         /// </summary>
         public static bool DeletePrintTempDirectory()
         {
             // Removes the whole folder that WriteFileToPrintTempDirectory writes into.
-            return DeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Const.CACHE_PATH_PICK_UP));
+            return DeleteDirectory(GetPrintTempDirectoryPath());
+        }
+
+        /// <summary>
+        /// 古い印刷テンポラリファイル削除
+        /// </summary>
+        /// <param name="maxAge">この時間より前に更新されたファイルを削除する</param>
+        public static int DeletePrintTempFilesOlderThan(TimeSpan maxAge)
+        {
+            // Only files are pruned; the folder itself stays so that writes in progress keep working.
+            string[] files = GetPrintTempFiles();
+            if (files == null)
+            {
+                return 0;
+            }
+            if (maxAge < TimeSpan.Zero)
+            {
+                maxAge = TimeSpan.Zero;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime limit = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                DateTime lastWrite;
+                try
+                {
+                    lastWrite = File.GetLastWriteTimeUtc(file);
+                }
+                catch (Exception exception)
+                {
+                    DependencyService.Resolve<ICrashlyticsService>()?.RecordException(exception);
+                    continue;
+                }
+                if (lastWrite < limit && DeleteFile(file))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
         /// <summary>
         /// 印刷テンポラリファイル保存
@@ -99,7 +146,7 @@
             string path = string.Empty;
             try
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Const.CACHE_PATH_PICK_UP);
+                string dir = GetPrintTempDirectoryPath();
                 path = Path.Combine(dir, fileName);
                 // The folder is created on first use; an existing file of the same name is
                 // overwritten.
@@ -117,5 +164,30 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 印刷テンポラリファイル一覧取得
+        /// </summary>
+        public static string[] GetPrintTempFiles()
+        {
+            string dir = GetPrintTempDirectoryPath();
+            // A folder that does not exist yet simply holds no files.
+            if (!IsDirectory(dir))
+            {
+                return new string[0];
+            }
+            try
+            {
+                string[] files = Directory.GetFiles(dir);
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
+            catch (Exception exception)
+            {
+                DependencyService.Resolve<ICrashlyticsService>()?.RecordException(exception);
+                // null signals failure, as in WriteFileToPrintTempDirectory.
+                return null;
+            }
+        }
     }
 }
